Two write paths can store values that no caller meant to store. A product read from a row whose SortOrder is null comes back with SortOrder -1. Saving that product writes -1 as a real position. A reorder list with a null entry, an unsaved product, a negative sort order or the same product twice is sent one call at a time. The list only fails at the bad entry, after the earlier products have already been renumbered. Bad sort-order input should be refused before anything reaches the database, and the result should still be -1.

The readers map SortOrder with a cast of the integer from DBUtils.GetInteger, and a comment beside that cast says a null column becomes -1 and stays -1 as a short. So -1 is a sentinel meaning "no position". Nothing stops that value from travelling back. SaveUpdateProduct passes product.SortOrder as the seventh positional argument, and the procedure has no way to tell the sentinel from a real value. A product loaded and saved without touching its order therefore gains a stored -1 where there was a null. Because -1 sorts before every real position, it quietly jumps to the top of its category.

UpdateProductOrder has a different gap. Its summary already admits that there is no transaction, that a failing call leaves earlier updates in place, and that a null list ends in the catch. The loop does not look at an entry until it makes the call for it. With a list of a (ProID 5, SortOrder 12) followed by a null, a is renumbered, the null then throws, and the caller gets -1 while the category is half reordered. Duplicates are worse because nothing fails at all. With {ProID 5 to 12, ProID 5 to 3}, both calls run, the second wins, and 1 comes back as if the order were clean. A ProID of 0 is also possible: GetProductByID returns an empty product with ProID 0 when nothing matches, and such a product can end up in a list and be sent as a no-op update.

I want each write to decide whether its input makes sense before the first call. For a single save that is one comparison. For the reorder it means walking the whole list up front and refusing it as a unit. That is the only way to keep the "earlier updates stay" weakness from being triggered by input, as opposed to by the database itself.

The code suggests another route: wrap the loop in a transaction so a failure rolls everything back. That would help with real database failures too. But it changes how connections are used for every caller, it needs the procedure calls moved onto a shared connection and transaction, and it still would not catch duplicates, which never fail. Validation is narrower and fits the file's existing contract: bad input gives -1 and no exception.

For the save I also considered mapping a negative SortOrder back to DBNull so that null round-trips. That relies on the procedure accepting a null in that position, which I would have to check first. If it does not, the save fails in the database rather than here. Refusing with -1 keeps the behaviour predictable and matches how the method already reports failure. Callers that really want "append at the end" already compute GetMaxSortOrder plus one, and that result is zero or more.

So SaveUpdateProduct gets an explicit check at the top of its try: a null product or a SortOrder below zero returns -1 without calling the procedure. The null case already came back as -1 through the catch, so the existing assertion that SaveUpdateProduct(null) is -1 still holds. The check only makes that path deliberate. A saved product whose SortOrder is max plus one, which is zero for an empty category, still passes.

For the reorder I add a private helper that takes the list and returns false for a null list, a null entry, a ProID of zero or less, a negative SortOrder, or a ProID already seen. Duplicates are tracked with a HashSet of int, which needs nothing beyond the System.Collections.Generic import already present. UpdateProductOrder calls the helper before creating the Database and returns -1 when it fails. An empty list passes and still returns 1 with no call. I deliberately do not reject two different products that share a sort order. Ties may already exist in stored data, and refusing them would break reorders that are only partly renumbered.

Now the examples under the new code. A product read with a null SortOrder has SortOrder -1. Today SaveUpdateProduct sends it and returns the affected row count. From now on it returns -1 and makes no call. The list {a (5, 12), null} today renumbers a and returns -1. From now on it returns -1 and a keeps its old position. The duplicate list returns -1 instead of 1, and nothing is written. The valid pair used elsewhere, a to 12 and b to 11, still returns 1 and still reads back as 12 and 11.

Several comments need to change with this. The file header says writes return -1 on failure. It should also say that a negative SortOrder is refused before any call. The summary on UpdateProductOrder has to list the up-front checks, and "if a call fails" becomes "if a call itself fails", because input problems no longer get that far. The comment next to the SortOrder cast in GetProductByID should note that the -1 it produces is never written back by the write methods.

A test should pin several things down. A reorder list with a valid product followed by a null, and another with the same ProID twice, must both return -1 and leave the first product's SortOrder as it was before. A list containing a product with ProID 0 must return -1. SaveUpdateProduct with SortOrder -1 must return -1, and the product read back afterwards must keep its previous values. An empty list must still give 1.

@@ -1,8 +1,9 @@
 /*
  * Runs the product and category stored procedures through Enterprise Library and maps result rows
  * to ProductEntity and CategoryEntity with DBUtils. Every method swallows exceptions, returning
- * null for reads and -1 for writes and scalars. Calls that send values pass them by position,
- * matching each procedure's parameter order.
+ * null for reads and -1 for writes and scalars. Writes also return -1, without any call, when a
+ * SortOrder is negative, since -1 is what the readers give for a null column. Calls that send
+ * values pass them by position, matching each procedure's parameter order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,7 @@
                     product.Image = DBUtils.GetString(dr, "Image");
                     product.Url = DBUtils.GetString(dr, "URL");
                     // GetInteger yields -1 for a null SortOrder, which stays -1 after the cast to
-                    // short.
+                    // short; the write methods refuse that value, so it is never stored back.
                     product.SortOrder = (short)DBUtils.GetInteger(dr, "SortOrder");
                 }
                 return product;
@@ -49,6 +50,12 @@
         {
             try
             {
+                // A negative SortOrder is the -1 the readers give for a null column; writing it
+                // back would store the sentinel as a real position, so the call is refused.
+                if (product == null || product.SortOrder < 0)
+                {
+                    return -1;
+                }
                 // Seven positional arguments, ProID first and SortOrder last; the result is the
                 // affected row count.
                 return DB.Create().ExecuteNonQuery(DBProcedure.SAVEUPDATE_PRODUCT, product.ProID, product.CatID, product.Title
@@ -129,14 +136,20 @@
         }
 
         /// <summary>
-        /// Reuses one Database instance and makes one call per product. No transaction is opened
-        /// here, so if a call fails, the earlier updates stay in place and -1 is returned. An empty
-        /// list returns 1 without any call, and a null list ends in the catch as -1.
+        /// Reuses one Database instance and makes one call per product. The list is checked first:
+        /// a null list, a null entry, an unsaved product (ProID 0 or below), a negative SortOrder or
+        /// a ProID given twice returns -1 before any call is made. No transaction is opened here, so
+        /// if a call itself fails, the earlier updates stay in place and -1 is returned. An empty
+        /// list returns 1 without any call.
         /// </summary>
         public static int UpdateProductOrder(List<ProductEntity> lstProduct)
         {
             try
             {
+                if (!IsValidOrderList(lstProduct))
+                {
+                    return -1;
+                }
                 Microsoft.Practices.EnterpriseLibrary.Data.Database db = DB.Create();
                 foreach (ProductEntity product in lstProduct)
                 {
@@ -149,5 +162,30 @@
                 return -1;
             }
         }
+
+        // Checks the whole list before any call is made, so a bad entry cannot leave the category
+        // half reordered: every product must be present, saved (ProID above 0), carry a
+        // non-negative SortOrder and appear only once. Equal sort orders on different products
+        // are allowed.
+        private static bool IsValidOrderList(List<ProductEntity> lstProduct)
+        {
+            if (lstProduct == null)
+            {
+                return false;
+            }
+            HashSet<int> seen = new HashSet<int>();
+            foreach (ProductEntity product in lstProduct)
+            {
+                if (product == null || product.ProID <= 0 || product.SortOrder < 0)
+                {
+                    return false;
+                }
+                if (!seen.Add(product.ProID))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
